When a fresh setup is abandoned, restoring the agent's earlier state does not undo everything that setup did. A token slot that held nothing beforehand keeps whatever the abandoned setup stored there, and that setup's saved progress stays too. The agent then has its old configuration beside a token and progress from a different attempt.

Restoring should leave nothing readable from the abandoned setup in either slot, and no setup progress. A stored token that cannot be decrypted must still be kept. The log entry for the restore should also say what happened to each slot.

Restore is meant to take the agent back to where it was before a fresh setup began. At present it does only the additive half of that job. It writes the session token back if the snapshot has one, does the same for the device token, and then saves the snapshot's config over whatever is there. Nothing in it takes away what arrived in the meantime.

The doc comment on Restore says so openly: a slot that was empty at snapshot time is neither rewritten nor cleared. That is harmless if the abandoned setup never reached the point of storing a token. If it did, the slot keeps the new value while the config goes back as a whole, including SetupComplete and the device fields. The two then describe different setups, and nothing in Restore notices.

Take a snapshot with SessionToken "S1", DeviceToken null and a config whose DeviceId is "dev-a", and suppose the setup stores device token "D2" before it is abandoned. Under the present lines the session slot gets "S1", the null check skips the device slot, and the config returns to "dev-a". The result is "S1", "D2" and "dev-a", a combination that never existed before. Under the new lines the device slot is removed, so the result is "S1", an empty device slot and "dev-a", which is the state the snapshot describes.

Setup progress has the same gap. ResetForFreshSetup calls Delete on the progress store, so anything stored there by the time Restore runs was probably written by the setup being abandoned. Restore never touches that store, so the progress survives beside a config that may well say setup is complete. I want Restore to delete it. The snapshot carries no progress, so there is nothing earlier to put back, and I do not want to widen the snapshot type for this: earlier progress is already discarded by the reset, and that behaviour is not what is wrong here.

The obvious way to clear a slot is to call Remove whenever the snapshot's token is null, but null is ambiguous. Snapshot uses Get, which probably returns null for a slot that exists but cannot be decrypted as well as for one that is empty. The reset goes out of its way to leave undecryptable slots in place, and a Restore that removed them would defeat that. So Restore has to ask the same question the reset asks, and I pull that check into IsUndecryptable so both paths share one definition.

With that check the second example works out. A device slot that is undecryptable from the start gives a null DeviceToken, survives the reset, and is still undecryptable when the setup is abandoned. The present lines leave it alone, and so do the new ones, only now by decision. If the setup has overwritten it with a readable token, the old value is already gone and the new one belongs to the abandoned attempt, so it is removed.

One corner remains. If a slot is undecryptable when the snapshot is taken and becomes readable again by itself before Restore, the new code takes it for a leftover and removes it. Neither the snapshot nor the current read can tell that case from an overwrite. An overwrite by the setup seems far more likely, so I accept that reading instead of keeping every such token, which would bring back the mismatch I am fixing.

I considered calling RemovePreservingUndecryptable from Restore directly, since it already has the right condition. It logs credential_reset_preserved_undecryptable, though, and that name would be misleading for something that happens during a restore. It also returns nothing, while I want the restore entry to report what became of each slot. A separate RestoreSlot, which either writes the token back, leaves the slot or removes it, keeps the reset's log output exactly as it is and puts both slots through the same decision.

The entry agent_state_restored_after_abandoned_setup gains two fields, session_slot and device_slot, each holding written_back, emptied or preserved_undecryptable. They carry outcomes only, never a token value. The existing device_id and setup_complete fields keep their names and values. An emptied outcome means the slot is empty afterwards; it does not claim that something was in it, because Remove is called on an already empty slot too, just as the reset does. I use string constants and not an enum, because I do not want the logged text to depend on how the logger formats enum values.

Order matters a little. The slots are handled before the config is saved, as now, so an exception from the credential store still stops Restore before the config changes. That now includes a failure while reading or removing a slot, where previously only a write could fail. I put the progress deletion after the config save, so that a failure there cannot keep the user's earlier config from coming back.

The slot names appear as literals in the reset, in Snapshot and in Restore. Since the three now have to agree on clearing as well as writing, I give them constants with the same values, so stored credentials are still found under the same keys. The constructor and the public method signatures do not change, so the app's start-up code and the tests that build a resetter need no adjustment. The opening comment and the doc comment on Restore both describe the old behaviour or too little of the new one, so they need rewording.

Tests should pin four things: a null token with a readable slot ends with the slot empty; a null token with an undecryptable slot leaves it in place; a non-null token replaces whatever the setup stored; and progress saved after the reset is gone once Restore returns. An assertion on the two outcome fields fits into the same cases. It still has to be checked whether any existing test relies on an unlisted slot or progress surviving Restore, since that expectation would now be wrong.

@@ -3,8 +3,9 @@
  * credential slots, setup progress and selected config fields. ResetForFreshSetup logs the
  * previous device and the caller's stack trace, removes the tokens and progress, and saves a
  * config with the device, adapter, account and relay fields cleared. Snapshot captures the tokens
- * and the whole config so that Restore can put them back. AgentHost takes that snapshot before
- * calling the reset when a fresh setup begins.
+ * and the whole config. Restore puts them back and drops what the abandoned setup left behind: its
+ * setup progress, and any readable token in a slot for which the snapshot holds none. AgentHost
+ * takes that snapshot before calling the reset when a fresh setup begins.
  */
 using TorraZo.App.Setup;
 using TorraZo.Core.Configuration;
@@ -15,6 +16,14 @@
 
 internal sealed class AgentStateResetter : IAgentStateResetter
 {
+    private const string SessionTokenKey = "session_token";
+    private const string DeviceTokenKey = "device_token";
+
+    // What Restore did with a credential slot, as written to the log.
+    private const string SlotWrittenBack = "written_back";
+    private const string SlotEmptied = "emptied";
+    private const string SlotPreserved = "preserved_undecryptable";
+
     private ICredentialStore _credentialStore;
     private ConfigStore _configStore;
     private ISetupProgressStore _progressStore;
@@ -45,8 +54,8 @@
         });
 
         // Slots whose read status is Undecryptable are left in place. All others are removed.
-        RemovePreservingUndecryptable("session_token");
-        RemovePreservingUndecryptable("device_token");
+        RemovePreservingUndecryptable(SessionTokenKey);
+        RemovePreservingUndecryptable(DeviceTokenKey);
         _progressStore.Delete();
         // The with expression keeps every other field, such as language and auto-update,
         // unchanged.
@@ -62,10 +71,13 @@
         });
     }
 
+    private bool IsUndecryptable(string key) =>
+        _credentialStore.Read(key).Status == CredentialReadStatus.Undecryptable;
+
     // An undecryptable slot is preserved rather than removed.
     private void RemovePreservingUndecryptable(string key)
     {
-        if (_credentialStore.Read(key).Status == CredentialReadStatus.Undecryptable)
+        if (IsUndecryptable(key))
         {
             _logger.Log(LogLevel.Warn, "credential_reset_preserved_undecryptable", new { key });
             return;
@@ -75,31 +87,51 @@
     }
 
     public AgentStateSnapshot Snapshot() =>
-        new(_credentialStore.Get("session_token"), _credentialStore.Get("device_token"), _configStore.Load());
+        new(_credentialStore.Get(SessionTokenKey), _credentialStore.Get(DeviceTokenKey), _configStore.Load());
 
     /// <summary>
-    /// A token is written back only when the snapshot holds a non-null one. A slot that was empty
-    /// at snapshot time is neither rewritten nor cleared.
+    /// Puts the snapshot back and drops what the abandoned setup stored. A token is written back
+    /// when the snapshot holds a non-null one. Otherwise the slot is emptied, unless its content
+    /// is undecryptable, in which case it is left in place. Setup progress is deleted, as the
+    /// snapshot holds none to put back.
     /// </summary>
     public void Restore(AgentStateSnapshot snapshot)
     {
-        if (snapshot.SessionToken is not null)
-        {
-            _credentialStore.Set("session_token", snapshot.SessionToken);
-        }
-
-        if (snapshot.DeviceToken is not null)
-        {
-            _credentialStore.Set("device_token", snapshot.DeviceToken);
-        }
+        var sessionSlot = RestoreSlot(SessionTokenKey, snapshot.SessionToken);
+        var deviceSlot = RestoreSlot(DeviceTokenKey, snapshot.DeviceToken);
 
         // The whole snapshot config replaces the reset one, including SetupComplete and the device
         // fields.
         _configStore.Save(snapshot.Config);
+        // The reset deleted any earlier progress, so what is stored now is the abandoned setup's.
+        // Deleted last, so that a failure here cannot keep the config from being restored.
+        _progressStore.Delete();
         _logger.Log(LogLevel.Info, "agent_state_restored_after_abandoned_setup", new
         {
             device_id = snapshot.Config.DeviceId,
-            setup_complete = snapshot.Config.SetupComplete
+            setup_complete = snapshot.Config.SetupComplete,
+            session_slot = sessionSlot,
+            device_slot = deviceSlot
         });
     }
+
+    // Returns what was done with the slot, for the log entry.
+    private string RestoreSlot(string key, string? token)
+    {
+        if (token is not null)
+        {
+            _credentialStore.Set(key, token);
+            return SlotWrittenBack;
+        }
+
+        // The snapshot has no token for this slot, so a readable one is taken to come from the
+        // abandoned setup. An undecryptable one is kept, as in the reset.
+        if (IsUndecryptable(key))
+        {
+            return SlotPreserved;
+        }
+
+        _credentialStore.Remove(key);
+        return SlotEmptied;
+    }
 }
